The play-time limit is meant to be daily: the notices say how much of today's game time is left, and CheckOverTime is meant to block play after 90 minutes. But the accumulated online time is loaded at start-up and only ever grows, and it is saved after every tick. A player who uses up the 90 minutes is therefore locked out on every later day as well. The online time should count one local calendar day. It should start again from zero when the date changes, both across restarts and in a session that runs past midnight.

Today the online time has a single source and a single sink. The constructor reads it with PlayerPrefsManager.GetOnlineTime(). Beat adds _InverterTime to it on every tick and writes it back with PlayerPrefsManager.SetOnlineTime. Nothing ever lowers it. CheckOverTime returns true once onlineTime exceeds 90 * 60 seconds. CheckOnlineTime fires its notices on the tick that crosses 3600, 5100, 89 * 60 and 90 * 60. Its texts say "今日游戏时间不足…", which is today's time, and the top one shows a notice whose button quits the game and broadcasts Logout.

The wording makes the intent clear, but the stored value has no notion of a day. Take a player with 5400 seconds stored who launches the game the next morning. onlineTime is still 5400, and on the first tick Beat computes 5401. CheckOnlineTime sees 5401 > 90 * 60 with OnlineTime at 5400 <= 90 * 60, so the quit notice fires and Logout is broadcast. The caller also checks CheckOverTime before starting the heartbeat, and once the total exceeds 5400 it returns true forever. The limit is effectively a lifetime limit.

What is missing is the date the total belongs to. I want to store that date next to the total. Whenever the current local date differs from it, the total should go back to zero and the new date should be saved. The date lives under its own PlayerPrefs key, written with PlayerPrefsManager.SetString and read with PlayerPrefsManager.GetString. The file already uses those two calls for the verification JSON, so I need nothing new from that class. The existing online-time storage and the "UserIDDataRespone" key stay exactly as they are. The date key is only an addition.

I keep the date as text in the form yyyy-MM-dd, formatted with CultureInfo.InvariantCulture. That makes the stored string independent of the device culture and makes comparison a simple string equality. The file already shows that culture matters: Convert.ToDateTime parses the birthday with the current culture. I don't want the day rollover to be exposed to that. The import for System.Globalization is the only new using.

I use DateTime.Now, the local date, rather than UtcNow. CheckTimeSlot already judges the 22-to-8 window by DateTime.Now.Hour, and a "day" for the player should end at local midnight, not at a UTC boundary in the middle of the afternoon.

The rollover logic goes into one private helper. It compares onlineTimeDate with today's string and returns early when they match. Otherwise it sets onlineTimeDate to today and onlineTime to 0, then persists both through SetOnlineTime and SetString. Keeping both writes together means the saved total and its date can't drift apart. I considered storing a timestamp per tick instead. But Beat already saves the total every second, and the date only needs writing when it changes, so a separate key written on rollover is the lighter choice.

The helper runs in three places. In the constructor it runs right after the total and the date are loaded, so a launch on a new day starts from zero before any caller reads OnlineTime or calls CheckOverTime. That also happens before the identity data is assigned and broadcast. In Beat it runs after the wait and before the new total is computed. A session that runs past midnight then counts that tick as the first second of the new day: onlineTime becomes 0, time becomes _InverterTime, and CheckOnlineTime sees OnlineTime at 0. The thresholds can then fire again on the new day, each exactly once as before. In CheckOverTime it runs first, so a check made after midnight, before any tick has happened, does not report yesterday's total as over the limit.

I leave the OnlineTime getter free of side effects. Callers use it only to show the current value, and with Beat ticking every _InverterTime seconds the value is at most one tick stale across midnight. Putting writes to PlayerPrefs inside a getter would be surprising.

On the first launch after this change no date has been stored yet. GetString then returns the empty default, which never equals a real date, so the existing total is reset once and the current date is recorded. I accept that. The old total carries no day information, so there is no way to tell whether it belongs to today, and treating it as a previous day's time is the reading that matches the daily notices. The same reasoning covers a device clock moved backwards by a day: any difference in date starts a new count, and I don't try to detect direction.

Two examples. With 5400 stored on 2024-05-01 and a launch on 2024-05-02, the present code keeps onlineTime at 5400, CheckOverTime returns false, and the first tick at 5401 triggers the quit notice and Logout. With the new code the constructor sees the stored date differs from 2024-05-02 and resets onlineTime to 0. CheckOverTime returns false, the first tick gives 1, and no notice fires. In a session at 3599 seconds that crosses midnight, the present code goes to 3600 and then to 3601 on the next tick, firing the 30-minute warning. The new code resets to 0 on the tick after midnight and stores 1 instead.

Several comments need to follow the change. The file header should say that the total counts one local day and restarts when the date changes. The Beat comment should say the save keeps the day's total across restarts, not a lifetime total. The CheckOverTime summary should speak of the day's play time. The comparisons themselves stay untouched: > 90 * 60, the 89 * 60, 5100 and 3600 thresholds, and the notice texts.

Nothing outside the class needs to change. The view still obtains the manager through Instacne, calls CheckOverTime, starts Beat with StartCoroutine and reads OnlineTime and Age, all with the same signatures and return types. The only observable difference for it is that these values now describe today.

A test should pin down several cases. First, a stored total with yesterday's date comes back as 0 after construction, and the stored date becomes today's. Second, a stored total with today's date is kept unchanged. Third, CheckOverTime returns true for 5401 seconds stored today and false for the same value stored yesterday. Fourth, a Beat tick after a date change yields _InverterTime rather than the old total plus one. It would also be worth asserting that the date string stays in yyyy-MM-dd form under a non-invariant current culture, since that is the reason for formatting with the invariant culture.

@@ -4,11 +4,14 @@
  * recomputes Age from the birthday and broadcasts UpdateUserIDDataRespone. SendIDCard signs and
  * sends a blocking GET to the verification service and hands the body to GetResponse, which stores
  * and applies only responses marked isok. Beat is a coroutine the caller starts; each tick it adds
- * to the online time, raises notices as thresholds are crossed and persists the total.
+ * to the online time, raises notices as thresholds are crossed and persists the total. The total
+ * counts one local calendar day: it is stored together with its date and starts again from zero
+ * when the date changes, whether at start-up, on a Beat tick or in CheckOverTime.
  * CheckTimeSlot and CheckOverTime decide whether play is allowed.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -42,6 +45,14 @@
     private int age;
     private float onlineTime;
     /// <summary>
+    /// PlayerPrefs key for the local date (yyyy-MM-dd) that onlineTime was counted on.
+    /// </summary>
+    private const string OnlineTimeDateKey = "OnlineTimeDate";
+    /// <summary>
+    /// Local date the current onlineTime belongs to, in the same form as it is stored.
+    /// </summary>
+    private string onlineTimeDate;
+    /// <summary>
     /// Seconds between Beat ticks, and the amount added to onlineTime on each tick.
     /// </summary>
     private int _InverterTime = 1;
@@ -76,6 +87,10 @@
     {
         string userIDDataResponeJson =PlayerPrefsManager.GetString("UserIDDataRespone", "");
         onlineTime = PlayerPrefsManager.GetOnlineTime();
+        onlineTimeDate = PlayerPrefsManager.GetString(OnlineTimeDateKey, "");
+        // A total stored on an earlier day, or stored without any date, no longer counts towards
+        // today.
+        ResetOnlineTimeIfNewDay();
         // Assigning through the property rather than the field makes a stored birthday set Age and
         // broadcast during construction.
         UserIdDataRespone = JsonUtility.FromJson<UserIDDataRespone>(userIDDataResponeJson);
@@ -267,9 +282,12 @@
         while (true)
         {
             yield return new WaitForSeconds(_InverterTime);
+            // A session running past midnight starts the new day from zero before this tick is
+            // counted, so the thresholds below can fire again on the new day.
+            ResetOnlineTimeIfNewDay();
             // CheckOnlineTime sees the new total while onlineTime still holds the old one, so each
-            // threshold fires only on the tick that crosses it; saving afterwards keeps the total
-            // across restarts.
+            // threshold fires only on the tick that crosses it; saving afterwards keeps the day's
+            // total across restarts.
             float time = onlineTime + _InverterTime;
             CheckOnlineTime(time);
             onlineTime = time;
@@ -278,11 +296,13 @@
     }
 
     /// <summary>
-    /// 检查总游戏时间是否超过90分钟
+    /// 检查当天游戏时间是否超过90分钟
     /// </summary>
     /// <returns></returns>
     public bool CheckOverTime()
     {
+        // The date is checked first, so a total from an earlier day never blocks play today.
+        ResetOnlineTimeIfNewDay();
         // 90 * 60 is 5400 seconds; exactly 5400 still counts as not over.
         if (onlineTime > (90 * 60))
         {
@@ -338,6 +358,26 @@
         {
             EventManager.Broadcast(EventType.OpenNoticePanel, new NoticePanelData("今日游戏时间不足30分钟！", 0, null));
         }
+    }
+
+    /// <summary>
+    /// 跨天时清零游戏时长
+    /// </summary>
+    private void ResetOnlineTimeIfNewDay()
+    {
+        // The local date is used, like the 22-8 time slot; the invariant culture keeps the stored
+        // text the same whatever the device's culture. Any difference in date, forwards or
+        // backwards, starts a new day's count.
+        string today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (onlineTimeDate == today)
+        {
+            return;
+        }
+
+        onlineTimeDate = today;
+        onlineTime = 0;
+        PlayerPrefsManager.SetOnlineTime(onlineTime);
+        PlayerPrefsManager.SetString(OnlineTimeDateKey, onlineTimeDate);
     }
 }
 /// <summary>
